When an item is highlighted in the selector strip, nothing makes sure it can actually be seen. The saved brush category is highlighted while the category strip is built, and collection or material items can be selected from code, but the strip stays where it is, so the highlighted item may sit past either border. A tapped item half cut off at an edge also stays half hidden. The strip should scroll just far enough to show the whole selected item. It should not fight the user's drag, and it should not stop the strip from flying out.

Today the scroll position is set in only three ways. A drag adds to `selector_x_target`. `OgraniczSlidera` pulls the target back inside its bounds and handles momentum. `onWlotStart` and `onWylot` move it to the remembered position and back out to 15. Selecting an item never touches the scroll position. `AddSelectorCategory` calls `Select()` on the category that matches `SaveGame.SelectedBrushCategory`. `ManualItemSelect` and `SelectCollectionItem` also highlight an item. A tap in `LateUpdate` highlights the item under the pointer. In every case the highlighted item can be partly or wholly outside the panel.

The geometry is already fixed by the existing code. `OgraniczSlidera` treats a target of 0 as the left end and `panelWidth - totalItemsWidth` as the right end. `SelectCollectionItem` stores `-menu_item.transform.localPosition.x` as the position that shows the item at the start. From that, an item whose local x is `slot_x` has its left edge at `selector_x_target + slot_x` from the left border and its right edge `itemWidth` further on. The item is fully visible when the left edge is at least 0 and the right edge is at most `panelWidth`. I use the same frame of reference, so the new scrolling agrees with the bounds the strip already enforces.

Here is a concrete case. The strip is probably about 3 wide, since the page builder puts the borders at -1.5 and 1.5. With `itemWidth` 0.7 and ten categories, the total is 7. Suppose the saved category is in slot 6, so its local x is 4.2. At the usual target of 0, its left edge is at 4.2 and its right edge at 4.9, past the 3 of the panel. The highlight is invisible, and the user has to hunt for it. With the change, the right-edge test gives 0 + 4.2 + 0.7 > 3, so the target becomes 3 − 4.2 − 0.7 = −1.9. The item then ends exactly at the right border. That target is inside the bounds of −4 and 0, so `OgraniczSlidera` leaves it alone.

Now a tap case. The target is −1.0 and the user taps slot 1, at 0.7. That item's left edge is at −0.3, so it is cut off on the left. The right test gives −1.0 + 0.7 + 0.7 = 0.4, which is within 3, so it does nothing. The left test sets the target to −0.7, so the item's left edge lands on the border. Today the target stays at −1.0 and the item stays clipped.

The scroll should be the smallest one that shows the item. That is why I do not snap the item to the start, the way the collection memory position does. A user scrolled into the middle of the list should not see the strip jump every time they tap something already in view. When the item is already inside the panel, both tests fail and the target is untouched.

The order of the two tests matters when the panel is narrower than one item. Without both border transforms, `panelWidth` keeps its previous value, which starts at 0. I test the right edge first and the left edge second, so the left test wins. With `panelWidth` 0 and slot 4.2, the right test gives −4.9, and then the left test corrects it to −4.2. The item's start stays at the left border instead of being pushed out of view.

The biggest design question is when to apply the scroll. `panelWidth` is computed only in `LateUpdate` from the borders, and `Start` initialises it to 0. `AddSelectorCategory` runs while the strip is being filled, quite possibly before the first `LateUpdate` or while the strip is still flying in. Scrolling at the moment of selection could therefore use a `panelWidth` of 0. So selection only records which item to show, in a new `reveal_item` field. `LateUpdate` applies it right after `panelWidth` has been read. That is also before the `activated` early return, so it works while the strip is inactive and still being filled. A later request replaces an earlier one, which is what I want when several categories are added in a row.

The request must not fight the user. If `grabbed` is set when `LateUpdate` picks it up, I drop the request rather than yank the strip under the finger. The scroll also clears `velocity` whenever it moves the target. Otherwise the momentum branch of `OgraniczSlidera` would keep drifting the target by the old velocity and carry the item back out. When the target does not move, velocity is left as it is, so a programmatic selection does not stop a glide the user started.

The flight out is the other conflict. `onWylot` sends the target toward 15. If a reveal were still pending at that point, the next `LateUpdate` would pull the target back to show the item, and the strip would not leave. So `onWylot` drops any pending request, and its comment says so. `ClearSelector` drops it too, because the item is about to be destroyed. Unity's boolean test on a destroyed object would already skip it, but clearing keeps the state honest, and I mention this in its summary.

For taps, I do not add a call to each of the five mode branches. I add one check after all of them: if the tapped item is now `prev_selection`, it is revealed. That covers brush, shop category, shop item, collection and material category taps without duplication. It also handles the cases that do not select. An unaffordable shop item tap leaves `prev_selection` unchanged, so nothing scrolls. A repeated shop category tap leaves the item selected, so it is revealed again, which is harmless and actually helpful when it was clipped. A collection tap goes through `SelectCollectionItem` anyway, and that asks for a reveal itself, so the second request is redundant but harmless.

For code-driven selection, `SelectCollectionItem` asks for a reveal, so `manualSelectCollectionItem` gets it too. `AddSelectorCategory` asks for one when it highlights the saved category. `ManualItemSelect` needs a local for the last match. If no item matches, `prev_selection` keeps its old value, and I should not reveal an unrelated item. Its documented behaviour stays the same: every match is selected, the last one becomes `prev_selection`, and the old selection is not unselected. It now also says the last match is scrolled into view.

The item's slot is read from its local x, as `SelectCollectionItem` already does. After `ReDoIds`, items slide to new slots, so the value may lag behind for a few frames. Items added by the Add methods are placed at once, because `setSelectorID` is called with `true`, so the common case of revealing during a fill reads the final slot. I use `selector_x_target` rather than `selector_x`. During the `delay_block` half second after `onWlotStart`, `selector_x` is parked at 50, and the target is where the strip is headed.

One known limit: `onWlotStart` still sets the target to `selected_memory_pos`. If a reveal was applied in an earlier frame and the strip is flown in afterwards, the remembered position wins. For collections this changes nothing, because the memory is already the selected item at the start. I leave the flight-in as it is, since it restores a position the user chose.

A test should pin down several things. A selected category in slot 6 of ten, with panel 3 and item 0.7, ends at target −1.9 after one `LateUpdate`. An item already inside the panel leaves the target and velocity untouched. A pending reveal is dropped while grabbed and after `onWylot`, so the target still heads to 15. `ManualItemSelect` with no matching id requests nothing.

@@ -59,6 +59,12 @@
 	/// strip stays off to the side.
 	/// </summary>
 	private bool delay_block = false;
+	
+	/// <summary>
+	/// Item to scroll fully into view on the next LateUpdate, once panelWidth has been read from
+	/// the borders. Set by RevealItem and dropped when the strip is cleared or flies out.
+	/// </summary>
+	private MenuSelectorItem reveal_item;
 		
 		
 	/// <summary>
@@ -115,6 +121,16 @@
 			// Panel width comes from the two border transforms. Without both borders it keeps its
 			// previous value, which starts at 0.
 			panelWidth = RightBorder.position.x - LeftBorder.position.x;
+		}
+		
+		// A pending reveal is applied here, after panelWidth is known and even while the strip is
+		// not activated. A grab in progress wins over it, so the request is dropped while the user
+		// holds the strip.
+		if(reveal_item)
+		{
+			if(!grabbed)
+				ScrollToItem(reveal_item);
+			reveal_item = null;
 		}
 		
 		// Moves 15% of the remaining distance each frame. For example, from 0 toward -3 it goes to
@@ -267,6 +283,11 @@
 	                            }
 	                        }
                         }
+                        
+                        // Whatever mode handled the tap, an item that ends up selected is pulled
+                        // fully into view if it sat cut off at either border.
+                        if(prev_selection == menuItem)
+                        	RevealItem(menuItem);
                     }
                 }
              }
@@ -362,12 +383,52 @@
 	
 	
 	/// <summary>
+	/// Asks the strip to scroll so the item is fully inside the panel. The scroll happens on the
+	/// next LateUpdate, so it can be requested while the strip is still being filled and before the
+	/// borders have been read. A later request replaces an earlier one.
+	/// </summary>
+	public void RevealItem(MenuSelectorItem item)
+	{
+		reveal_item = item;
+	}
+	
+	/// <summary>
+	/// Moves selector_x_target by the least amount that shows the whole item, and clears velocity
+	/// when it moves so momentum does not carry the item away again. The item's slot is its local
+	/// x, read as is even if it is still sliding. For example, with panelWidth 3 and itemWidth 0.7,
+	/// slot 6 (4.2) at scroll 0 overhangs the right border, so the target becomes
+	/// 3 − 4.2 − 0.7 = −1.9. When the panel is narrower than one item, the item's left edge is
+	/// kept at the left border.
+	/// </summary>
+	void ScrollToItem(MenuSelectorItem item)
+	{
+		float slot_x = item.transform.localPosition.x;
+		
+		// Right edge past the right border: scroll left just enough
+		if(selector_x_target + slot_x + itemWidth > panelWidth)
+		{
+			selector_x_target = panelWidth - slot_x - itemWidth;
+			velocity = 0;
+		}
+		
+		// Left edge past the left border: scroll right just enough
+		if(selector_x_target + slot_x < 0)
+		{
+			selector_x_target = -slot_x;
+			velocity = 0;
+		}
+	}
+	
+	/// <summary>
 	/// Picker's selection is cleared first. Destroy takes effect at the end of the frame, but the
-	/// list is emptied at once; the owned collection textures are destroyed immediately.
+	/// list is emptied at once; the owned collection textures are destroyed immediately. A pending
+	/// reveal is dropped as well.
 	/// </summary>
 	public void ClearSelector()
 	{
 		Picker.instance.onSelectorButton(null);
+		
+		reveal_item = null;
 		
 		foreach(GameObject item in itemsy_selectora)
 		{
@@ -455,6 +516,9 @@
 		{
 			prev_selection = msi;
 			msi.Select();
+			
+			// The saved category may sit past the border, so bring it into view
+			RevealItem(msi);
 		}
 		else
 		{
@@ -567,14 +631,20 @@
 		
 		selected_memory_pos = -menu_item.transform.localPosition.x;
 		Inventory.instance.SetCollectionItem(menu_item);
-	}
-
-	/// <summary>
-	/// Every item whose material id matches is selected, and the last match becomes prev_selection.
-	/// The old selection is not unselected here, and every item must have a material set.
+		
+		// Also show it in the open strip, not only after the next fly in
+		RevealItem(menu_item);
+	}
+
+	/// <summary>
+	/// Every item whose material id matches is selected, and the last match becomes prev_selection
+	/// and is scrolled into view. The old selection is not unselected here, and every item must have
+	/// a material set. Without a match nothing is scrolled.
 	/// </summary>
 	public void ManualItemSelect(int material_id)
 	{
+		MenuSelectorItem last_match = null;
+		
 		for(int i = 0; i != itemsy_selectora.Count; i++)
 		{
 			GameObject item = itemsy_selectora[i];
@@ -583,8 +653,12 @@
 			{
 				msi.Select();
 				prev_selection = msi;
+				last_match = msi;
 			}
 		}
+		
+		if(last_match != null)
+			RevealItem(last_match);
 	}
 	
 	/// <summary>
@@ -675,9 +749,10 @@
 	void onWylot()
 	{
 		// Saves the current scroll so onWlotStart can return to it, then sends the strip toward 15
-		// and stops input.
+		// and stops input. A pending reveal is dropped so it cannot pull the strip back in.
 		selected_memory_pos = selector_x;
 		selector_x_target = 15;
 		activated = false;
+		reveal_item = null;
 	}
 }
